Calibrations can only be rebuilt for all DSens devices of a certificate at once, so a caller interested in one device pays for the rest and fails when another device holds a bad test. Allow reading a single device's completed calibrations by its component id through ReadDevice, leaving the full read unchanged.

Read takes only the certificate data model and starts straight from source.Devices.DSenses, flattening the tests of every device. The header comment spells out the consequence: a failed result at any step throws, so one bad test aborts the whole read. A caller who wants one device therefore has to rebuild everything, pick out the matching aggregates afterwards, and loses even those if an unrelated device holds data the domain rejects.

I want the device choice made before the tests are flattened, because then nothing belonging to another device is mapped. Filtering the returned collection would be simpler to bolt on but would come too late to avoid the throw. Swallowing failures inside the full read would hide bad data from callers who rely on the exception. So the existing pipeline moves into a private ReadDevices that takes a predicate on the component id; Read passes one that accepts every device, and ReadDevice passes an equality check. A separate name also leaves the overridden Read signature alone.

Take a certificate with devices A and B, each with one completed test, where B's calibration data is rejected. Today Read throws and A's aggregate is unreachable. With the change Read still throws, while ReadDevice with A's id gives one aggregate and ReadDevice with B's id throws. If both tests are sound, Read gives two aggregates as before and ReadDevice with A's id gives one.

An id that matches no device gives an empty collection, the same answer as for a device without completed tests; I state that in the summary so nobody expects an exception. The digital multimeter and resistor box are certificate-wide, so a problem there still affects a single-device read whenever that device has a completed test. Tests should pin down the A and B case in both directions, the unknown id, and that Read keeps returning the aggregates of all devices in their present order.

@@ -4,7 +4,8 @@
  * It keeps only completed tests and passes each one to MapCalibration. MapCalibration uses the
  * certificate-wide digital multimeter and resistor box for every test, creates the aggregate, then
  * feeds it the stored polarization measurements and the test setup. A failed result at any step
- * throws, so one bad test aborts the whole read.
+ * throws, so one bad test aborts the whole read. ReadDevice does the same for a single device, so a
+ * bad test of another device does not abort it.
  */
 using System;
 using System.Linq;
@@ -47,10 +48,24 @@
 
         public override ReadOnlyCollection<DSensCalibrationAggregate> Read(CertificateDataModel source)
         {
+            return ReadDevices(source, id => true);
+        }
+
+        /// <summary>
+        /// Reads only the completed tests of the device with the given component id. The result is
+        /// empty when the certificate holds no such device.
+        /// </summary>
+        public ReadOnlyCollection<DSensCalibrationAggregate> ReadDevice(CertificateDataModel source, Guid componentId)
+        {
+            return ReadDevices(source, id => id == componentId);
+        }
+
+        private ReadOnlyCollection<DSensCalibrationAggregate> ReadDevices(CertificateDataModel source, Func<Guid, bool> includeDevice)
+        {
             // The anonymous pair keeps the device id together with its test after SelectMany. For
-            // example, two devices with three tests each, two of them completed, give two
+            // example, two included devices with three tests each, two of them completed, give two
             // aggregates, and tests in any other state are dropped.
-            return source.Devices.DSenses.SelectMany(device =>
+            return source.Devices.DSenses.Where(device => includeDevice(device.ComponentId)).SelectMany(device =>
                 device.Tests.Select(test => new
                 {
                     ComponentId = device.ComponentId,
